When a Facebook login fails, the saved login mode stays on Facebook even though nobody got logged in, and the code that started the login never learns that it ended. A guest who backs out is left marked as a Facebook player.

After a failed Facebook login, the saved mode should be what it was before the attempt, unless something else has changed it meanwhile. Callers should also be able to supply an action that runs once on such a failure, after the mode is settled. Existing calls that pass only a reason must keep working.

The login step writes LoginMode.Facebook into LocalSaveData.Instance.loginMode as its first act, before the indicator opens and before CalsaNexFacebook.Login has said anything. The callback then closes the indicator and, when isSuccess is false, simply returns. The mode is therefore a statement of intent that gets treated as a fact: it is set when the player asks for Facebook, and nothing in the failure branch takes it back. The same branch is silent towards whoever called Do, because the method returns void and the outcome only exists inside the lambda.

Take a player whose saved mode is LoginMode.Guest and who dismisses the Facebook dialog, assuming the wrapper reports that as isSuccess false. Today the mode goes from Guest to Facebook at the start, the callback closes the indicator and returns, and the mode is still Facebook afterwards. Whatever reads that value next probably treats the player as a Facebook one. With the new behaviour the mode is Guest again when the callback finishes, and if the caller passed a handler, it has run once.

A player whose mode is already Facebook, for instance someone who logged in that way before, gives the less dramatic case. Today a failure leaves Facebook in place, and it still does so afterwards, because the remembered value is Facebook too. So for a repeated Facebook login the only possible difference is the handler, and without one nothing changes. That matters because one of the two callers may well be an automatic login that goes by the saved mode, though I would have to check that.

One alternative is to move the assignment into the success path, so the mode is only written once Facebook has agreed. It looks tidier, but it changes what the saved mode says while the dialog is open, and CalsaNexFacebook or the UI may read it in that window. Remembering the old value and putting it back on failure keeps the sequence up to the callback exactly as it is, and confines the new behaviour to the branch that is wrong. I take the reading immediately before the assignment, since after it the earlier value is gone.

For the handler I want a second form of Do that takes an Action, with the one-argument form calling it with null. The title screen and MRUtil both call FacebookLogin.Do(LoginReason.Normal), and those calls go on compiling and starting the same login. An optional parameter would serve them as well, but a true one-argument method also keeps working wherever it might be handed over as a delegate. A plain Action is enough: the failure branch has nothing beyond a false flag to pass along, and the caller already knows the reason it gave.

Restoring blindly has a trap. If some other login sets its own mode while the Facebook one is pending, a late failure would overwrite that newer choice with an older one. So the mode is only put back when it still reads LoginMode.Facebook. Two overlapping Facebook attempts that both fail also come out right: started from Guest, the first remembers Guest and the second remembers Facebook, and in either order of failure the final value is Guest. If the first fails and the second then succeeds, the mode would have gone back to Guest too early; the open indicator probably keeps a player from starting two at once, so I leave that case alone.

Order within the failure branch matters as well. The indicator is already closed before the success check, so the handler may open its own window or indicator without having it closed underneath it. The mode has to be settled before the handler runs, because a natural handler is one that offers or starts another login; if the restore came second, it could undo a mode the handler had just chosen. I put both steps into a small private method so that this order stays in one place and the callback keeps its early return.

The handler's scope needs to be stated plainly in its description. It covers the Facebook part only. Once the packet goes to Login.Do, a refusal by the game server is that code's business, and the handler does not run for it. The opening comment of the file also says that a failed login only closes the indicator and stops, which becomes untrue, so it has to follow, and the short class summary should mention the restored mode.

A test should pin down the mode after a failure from Guest, the mode after a failure when something else changed it midway, and that the handler runs exactly once and already sees the restored value. It should also check that a success never calls the handler and leaves the mode on Facebook, and that the one-argument call survives a failure without a handler. All of this needs a stand-in for CalsaNexFacebook.Login, so a manual run that cancels the dialog as a guest is probably the first practical check.

@@ -3,7 +3,8 @@
  * and logs in through the Facebook wrapper. On success it builds a PKT_MR_CS_LOGIN_FACEBOOK packet
  * from the Facebook ID and token, the market and OS type, a language prefix, the MD5 bytes from
  * SecurityManager and the device model, then hands it with the reason to Login.Do. A failed
- * Facebook login only closes the indicator and stops.
+ * Facebook login closes the indicator, puts the earlier login mode back and, when the caller
+ * passed a handler for it, calls that handler.
  */
 using MR;
 using SharedEngine.UI;
@@ -24,12 +25,32 @@
 
 /// <summary>
 /// 페이스북의 로그인 절차.
+/// 로그인에 실패하면 저장된 로그인 모드를 이전 값으로 되돌린다.
 /// </summary>
 internal static class FacebookLogin
 {
     //......................................................................................................
+    /// <summary>
+    /// Starts the Facebook login without a handler for a failure.
+    /// </summary>
     public static void Do(LoginReason reason)
     {
+        Do(reason, null);
+    }
+
+    //......................................................................................................
+    /// <summary>
+    /// Starts the Facebook login and tells the caller when Facebook does not log the player in.
+    /// </summary>
+    /// <param name="reason">Handed on to Login.Do after a successful Facebook login.</param>
+    /// <param name="onFailed">
+    /// Called once when the Facebook login fails; may be null. It is not called for anything that
+    /// goes wrong later, in Login.Do.
+    /// </param>
+    public static void Do(LoginReason reason, Action onFailed)
+    {
+        // Read before the mode is overwritten, so that a failed login can put it back.
+        LoginMode previousMode = LocalSaveData.Instance.loginMode;
         LocalSaveData.Instance.loginMode = LoginMode.Facebook;
 
         UIManager.Instance.OpenIndicator();
@@ -41,6 +62,7 @@
 
             if (false == isSuccess)
             {
+                HandleFailure(previousMode, onFailed);
                 return;
             }
 
@@ -77,4 +99,23 @@
             Login.Do(reason, proto);
         });
     }
+
+    //......................................................................................................
+    /// <summary>
+    /// Puts the earlier login mode back after a failed Facebook login, then tells the caller.
+    /// </summary>
+    private static void HandleFailure(LoginMode previousMode, Action onFailed)
+    {
+        // Another login may have set its own mode in the meantime; that one is left alone.
+        if (LoginMode.Facebook == LocalSaveData.Instance.loginMode)
+        {
+            LocalSaveData.Instance.loginMode = previousMode;
+        }
+
+        // Called last, so the handler sees the settled mode and can start another login.
+        if (null != onFailed)
+        {
+            onFailed();
+        }
+    }
 }
